The tests cover disposing a registration only for the Sales context, and only with a dead-letter channel present. Nothing checks what happens when the last end point of a context whose name extends another context's name is disposed. Nothing checks disposal when no dead-letter channel exists. Both are places where routing could quietly send a command to the wrong end point or hang, so both should be pinned down.

The routing tests check the prefix rule only while both end points are live. Command_is_not_routed_to_a_context_whose_name_is_its_prefix registers a ReportEndPoint and then an OrderEndPoint, and expects the RunReport to reach the reports end point. The disposal test uses only Sales registrations and always has a dead-letter channel. So two situations go untested. In the first, SalesReports has no live end point left while Sales still has one. A fallback that matches on name prefix, or on "nearest" context, would then hand RunReport to the order end point. In the second, a context loses its last registration and there is no dead-letter channel. The message should be dropped, it should not block later sends, and Complete should still return.

I want two new facts, each next to the test it extends. The prefix fallback case goes beside the prefix test. The broker gets a recording dead-letter channel, a live OrderEndPoint, and a ReportEndPoint that is registered and disposed at once. Then I send a RunReport followed by a PlaceOrder, and call Complete. Next on the order end point must give the PlaceOrder. If the report had leaked to Sales, Next would return the RunReport first, and Assert.Same would fail rather than time out. The letters list must hold exactly the report. Take the report and the order as example inputs. With correct routing, letters is a single RunReport and orders.Next yields the PlaceOrder. With a prefix fallback, letters would be empty and orders.Next would yield the RunReport. Both assertions would catch that.

The second fact goes beside the disposal test. It registers a ReportEndPoint, then registers and disposes an OrderEndPoint, and sets no dead-letter channel. It sends a PlaceOrder and then a RunReport, and calls Complete. The report must still arrive at the reports end point, and Complete must not throw. Unroutable_messages_are_dropped_without_a_dead_letter_channel covers commands of a context that never had an end point. This fact covers a context that had one and lost it, which is a different path once registrations are tracked per context. Unlike that test, it also calls Complete with nothing to wait for, so Complete is checked for the case where no dead-letter handling happened at all.

I could fold these checks into the existing tests, for example by adding a Complete call to the unroutable test or a disposed ReportEndPoint to the prefix test. But that would muddy what those tests name. Separate facts keep each expectation readable from its title. I use only what the file already uses: RegisterHandler returning a disposable registration, RegisterDeadLetterChannel with a synchronous lambda returning Task.CompletedTask, Send, Complete, and Next on the recording end points.

For edge cases, the order of sends matters. In the first fact the report goes first, so a misrouted report would be the first thing Sales records. In the second the dropped order goes first, so a blocking drop would delay the report. Next presumably times out after five seconds, as the comments in the existing tests say, so a hang turns into a failure instead of a stuck run.

@@ -57,6 +57,33 @@
     }
 
     [Fact]
+    public async Task Commands_of_a_disposed_context_do_not_fall_back_to_a_context_whose_name_is_its_prefix()
+    {
+        var broker = new MessageBroker();
+        var letters = new List<Message>();
+        broker.RegisterDeadLetterChannel(message =>
+        {
+            letters.Add(message);
+            return Task.CompletedTask;
+        });
+        var orders = new OrderEndPoint();
+        broker.RegisterHandler(orders);
+        // SalesReports is left without a live end point, so Sales is the only candidate a prefix
+        // match could pick for RunReport.
+        broker.RegisterHandler(new ReportEndPoint()).Dispose();
+        var report = new RunReport();
+        var order = new PlaceOrder();
+
+        await broker.Send(report);
+        await broker.Send(order);
+        await broker.Complete();
+
+        // Had the report gone to Sales, it would come out of orders.Next before the order.
+        Assert.Same(order, await orders.Next());
+        Assert.Same(report, Assert.Single(letters));
+    }
+
+    [Fact]
     public async Task Event_reaches_every_end_point_that_handles_it()
     {
         var broker = new MessageBroker();
@@ -171,6 +198,24 @@
     }
 
     [Fact]
+    public async Task Disposing_the_last_registration_without_a_dead_letter_channel_drops_its_commands()
+    {
+        var broker = new MessageBroker();
+        var reports = new ReportEndPoint();
+        broker.RegisterHandler(reports);
+        broker.RegisterHandler(new OrderEndPoint()).Dispose();
+        var report = new RunReport();
+
+        // The order has no live end point and no dead-letter channel, so it is dropped; it must
+        // neither block the report sent after it nor make Complete throw.
+        await broker.Send(new PlaceOrder());
+        await broker.Send(report);
+        await broker.Complete();
+
+        Assert.Same(report, await reports.Next());
+    }
+
+    [Fact]
     public void RegisterHandler_rejects_an_end_point_in_the_global_namespace()
         => Assert.Throws<InvalidOperationException>(() => new MessageBroker().RegisterHandler(new GlobalEndPoint()));
 
